The storage client tests say that records are kept apart per user, but most of them would still pass if a client ignored the user. The answer, submission, favourite and notification tests only ever work with user 1. The dispatch test files user 2's request under user 1's key. The string test has a single numbered user, and the progress test never gives user 2 a completed checklist.

Please make each test prove that two users sharing the same keys cannot see, replace or delete each other's records. Otherwise one person's data could leak or vanish unnoticed on a shared device.

The purpose of these tests is to show which keys keep records apart, and the user is the key that matters most on a device that several people sign in to. When I read the checks with one question in mind, namely what happens if a client forgets the user in its query, most of them have no answer. That is a fault in the tests' own logic: they pass for a correct client and for a badly broken one alike.

The dispatch test is the clearest case because it contains an actual mistake. Its third save passes 1, 100, 3 as the key while the record carries `UserId = 2` and request 51. The test then asserts that listing for user 1 gives a single item. That looks like a check on user separation, but the call contradicts itself, so what it really pins is how a client treats an inconsistent save.

Worse, the same assertion holds if that third save is silently thrown away, because nothing ever asks for user 2's requests. The later `client.Delete(1, 100, 3, 50)` says nothing about users either: the other record has request 51, so a delete that ignores the user would not touch it. I want user 2's request saved under user 2's key, with the same request number 50, and then looked up.

With values, the new dispatch lines work like this. User 1 ends up with request 50 in state `Accepted`, and user 2 saves request 50 on the same asset and organisation in state `Sent`. If saving ignores the user, user 2's save overwrites user 1's, and either the single-item check or the `Accepted` check for user 1 fails. If deleting ignores the user, user 2's list is empty after user 1's delete and the following `Assert.Single` fails. Under the present lines that second fault passes.

The favourites test shows the same gap more simply. Suppose `Delete` removes every favourite with asset 100, whoever owns it. Today `client.Delete(1, 100)` is followed by a null check for user 1 on asset 100 and a non-null check for user 1 on asset 200, and both hold. Once user 2 also has asset 100 as a favourite, `client.Load(2, 100)` has to be non-null after that delete, and the broken version is caught.

For notifications, `DeleteRead(1, "eu01")` is checked against the server code and the read flag only. I give user 2 one read and one unread notification on EU01 and one read on US01. After user 1's clean-up, user 2's EU01 list must still hold both titles. I sort the titles before comparing, since nothing in these lines promises the order in which `LoadAll` returns them, and the test should not depend on it.

Submission requests are matched by start time, which makes a clash between users quite natural to write down: user 2 starts the same template for the same organisation at exactly `started`. If matching leaves out the user, that save replaces user 1's request at eight and user 1's count drops from 2 to 1. User 2 also gets a request at `started.AddHours(4)`, later than anything user 1 has, so a `LoadLatest` that ignores the user returns the wrong start time for user 1. The existing checks on asset 101 and project 9 stay as they are.

The answers test deletes one question and then a whole template, so there are two deletes to guard. User 2 answers questions 10 and 11 of template 5 with values different from user 1's, and I check the values rather than mere presence, because a mixed-up record could still be non-null. After user 1's `Delete` and `DeleteAll`, user 2's two answers must load unchanged.

Progress already has a user 2 record, so that test is in better shape, but two holes remain. User 2 has nothing complete, so a completed list that ignores the user still gives only user 1's template 6. And the last check only says that user 2's record on template 5 is not null. Giving user 2 an index of 1 and a completed template 7 closes both, since I can then check the exact index and both lists.

The string test separates user 7 from the value saved without a user, yet a client that merely tells "some user" from "no user" would pass. Adding user 8 under the same key settles that. User 8 saves twice so that replacement is also tested beside another user's value. I use plain text for those values because the client stores strings and has no reason to care whether they look like an email.

In several tests I also let user 2 delete its own records at the end. Without that, a record could survive user 1's delete simply because no delete reaches it. With it, the survival is tied to the key: user 2's delete removes user 2's records, and user 1's remaining records are still there where there are any left to check.

I considered one separate test that runs every client with two users. It would keep the present tests short, but it would leave the contradictory dispatch save in place and repeat much of the setup. Adding a second user inside each test puts the clash beside the keys it concerns, and a failure then points directly at one client. The cost is longer tests, which I accept.

One thing does go away: the inconsistent dispatch call, where the key says user 1 and the record says user 2. I do not think a test should define an outcome for that, and every check on user 1's list is kept and now faces a harder neighbour. Callers probably always pass matching values, though that is worth checking separately if anyone wants a rule for mismatches.

I expect the clients to satisfy all of this, since their calls take a user or their records carry one. If one of them fails, that is a real fault in the client and should be mended there rather than by softening the test. Only calls the tests already make on each client are used, so no storage code or saved data has to change for this.

@@ -48,7 +48,9 @@
       client.Save(1, new ChecklistProgress { ChecklistTemplateId = 5, ActiveQuestionIndex = 0, NextStage = ChecklistStages.AssetSelection });
       client.Save(1, new ChecklistProgress { ChecklistTemplateId = 5, ActiveQuestionIndex = 3, NextStage = ChecklistStages.Question });
       client.Save(1, new ChecklistProgress { ChecklistTemplateId = 6, IsComplete = true });
-      client.Save(2, new ChecklistProgress { ChecklistTemplateId = 5 });
+      client.Save(2, new ChecklistProgress { ChecklistTemplateId = 5, ActiveQuestionIndex = 1 });
+      // User 2 has a finished template as well, which must not turn up in user 1's completed list.
+      client.Save(2, new ChecklistProgress { ChecklistTemplateId = 7, IsComplete = true });
 
       var progress = client.Load(1, 5);
       Assert.Equal(3, progress.ActiveQuestionIndex);
@@ -60,7 +62,11 @@
       client.Delete(1, 5);
       Assert.Null(client.Load(1, 5));
       // Deleting user 1's template 5 leaves user 2's.
-      Assert.NotNull(client.Load(2, 5));
+      var otherProgress = client.Load(2, 5);
+      Assert.NotNull(otherProgress);
+      Assert.Equal(1, otherProgress.ActiveQuestionIndex);
+      Assert.Equal(new[] { 5 }, client.LoadIncomplete(2).Select(p => p.ChecklistTemplateId));
+      Assert.Equal(new[] { 7 }, client.LoadCompleted(2).Select(p => p.ChecklistTemplateId));
     }
 
     [Fact]
@@ -78,11 +84,31 @@
       // Two answers stay for template 5: questions 10 and 11.
       Assert.Equal(2, client.LoadAll(1, 5).Count);
 
+      // User 2 answers the same questions of the same templates; user 1's answers stay as they
+      // were.
+      client.Save(2, new ChecklistAnswer { ChecklistTemplateId = 5, ChecklistQuestionId = 10, Value = "maybe" });
+      client.Save(2, new ChecklistAnswer { ChecklistTemplateId = 5, ChecklistQuestionId = 11, Value = "7" });
+      client.Save(2, new ChecklistAnswer { ChecklistTemplateId = 7, ChecklistQuestionId = 10, Value = "another" });
+      Assert.Equal("yes", client.Load(1, 5, 10).Value);
+      Assert.Equal("42", client.Load(1, 5, 11).Value);
+      Assert.Equal(2, client.LoadAll(1, 5).Count);
+
       client.Delete(1, 5, 11);
       Assert.Null(client.Load(1, 5, 11));
       client.DeleteAll(1, 5);
       Assert.Empty(client.LoadAll(1, 5));
       Assert.Single(client.LoadAll(1, 7));
+
+      // Neither of user 1's deletes reaches user 2's answers.
+      Assert.Equal(2, client.LoadAll(2, 5).Count);
+      Assert.Equal("maybe", client.Load(2, 5, 10).Value);
+      Assert.Equal("7", client.Load(2, 5, 11).Value);
+
+      // User 2's own delete does, and it leaves template 7 of both users.
+      client.DeleteAll(2, 5);
+      Assert.Empty(client.LoadAll(2, 5));
+      Assert.Equal("another", client.Load(2, 7, 10).Value);
+      Assert.Equal("other", client.Load(1, 7, 10).Value);
     }
 
     [Fact]
@@ -100,11 +126,25 @@
       Assert.Equal(2, client.LoadAll(1, 3).Count);
       Assert.Equal(started.AddHours(2), client.LoadLatest(1, 3, 5).StartedDateTimeUtc);
 
+      // User 2 starts the same template at eight too, and once more after user 1's latest. Neither
+      // replaces a request of user 1 or counts as user 1's latest.
+      client.Save(2, new ChecklistSubmissionRequest { OrganisationId = 3, ChecklistTemplateId = 5, StartedDateTimeUtc = started, AssetId = 200 });
+      client.Save(2, new ChecklistSubmissionRequest { OrganisationId = 3, ChecklistTemplateId = 5, StartedDateTimeUtc = started.AddHours(4), AssetId = 201 });
+      Assert.Equal(2, client.LoadAll(1, 3).Count);
+      Assert.Equal(started.AddHours(2), client.LoadLatest(1, 3, 5).StartedDateTimeUtc);
+      Assert.Equal(started.AddHours(4), client.LoadLatest(2, 3, 5).StartedDateTimeUtc);
+
       // Deleting removes only the latest request, which leaves the replaced one at eight.
       client.Delete(1, 3, 5);
       var remaining = client.LoadLatest(1, 3, 5);
       Assert.Equal(101, remaining.AssetId);
       Assert.Equal(9, remaining.ProjectId);
+
+      // Both of user 2's requests outlive that delete, and user 2's own delete takes the later one.
+      Assert.Equal(2, client.LoadAll(2, 3).Count);
+      client.Delete(2, 3, 5);
+      Assert.Equal(200, client.LoadLatest(2, 3, 5).AssetId);
+      Assert.Single(client.LoadAll(1, 3));
     }
 
     [Fact]
@@ -117,9 +157,19 @@
       client.Save(new Favourite { UserId = 1, AssetId = 100, OrganisationId = 3 });
       client.Save(new Favourite { UserId = 1, AssetId = 200, OrganisationId = 4 });
 
+      // User 2 has the same two assets as favourites, each a record of its own.
+      client.Save(new Favourite { UserId = 2, AssetId = 100, OrganisationId = 3 });
+      client.Save(new Favourite { UserId = 2, AssetId = 200, OrganisationId = 4 });
+
       Assert.Single(client.LoadAll(1, 3));
+      Assert.Single(client.LoadAll(2, 3));
       client.Delete(1, 100);
       Assert.Null(client.Load(1, 100));
+      Assert.NotNull(client.Load(1, 200));
+      // User 1's delete leaves user 2's favourite on the same asset, and the other way round.
+      Assert.NotNull(client.Load(2, 100));
+      client.Delete(2, 200);
+      Assert.Null(client.Load(2, 200));
       Assert.NotNull(client.Load(1, 200));
     }
 
@@ -131,12 +181,23 @@
       client.Save(new Notification { UserId = 1, ServerCode = "EU01", Read = false, Title = "unread" });
       client.Save(new Notification { UserId = 1, ServerCode = "US01", Read = true, Title = "other server" });
 
+      // User 2 has notifications of the same kinds on the same servers.
+      client.Save(new Notification { UserId = 2, ServerCode = "EU01", Read = true, Title = "read by user 2" });
+      client.Save(new Notification { UserId = 2, ServerCode = "EU01", Read = false, Title = "unread by user 2" });
+      client.Save(new Notification { UserId = 2, ServerCode = "US01", Read = true, Title = "other server of user 2" });
+
       // The lower-case code still matches EU01, and only that server's read notification goes;
       // US01's read one stays.
       client.DeleteRead(1, "eu01");
 
       Assert.Equal(new[] { "unread" }, client.LoadAll(1, "EU01").Select(n => n.Title));
       Assert.Single(client.LoadAll(1, "US01"));
+      // User 2's read notification stays until user 2's own are deleted. The titles are sorted, as
+      // the order of the list is not what is checked here.
+      Assert.Equal(new[] { "read by user 2", "unread by user 2" }, client.LoadAll(2, "EU01").Select(n => n.Title).OrderBy(t => t));
+      client.DeleteRead(2, "EU01");
+      Assert.Equal(new[] { "unread by user 2" }, client.LoadAll(2, "EU01").Select(n => n.Title));
+      Assert.Single(client.LoadAll(2, "US01"));
     }
 
     [Fact]
@@ -146,14 +207,21 @@
       client.Save(1, 100, 3, new DispatchRequest { UserId = 1, AssetId = 100, OrganisationId = 3, DestinationRequestId = 50, DispatchState = DestinationDispatchStateEnum.Sent });
       // Same user, asset, organisation and request 50, so Accepted replaces Sent.
       client.Save(1, 100, 3, new DispatchRequest { UserId = 1, AssetId = 100, OrganisationId = 3, DestinationRequestId = 50, DispatchState = DestinationDispatchStateEnum.Accepted });
-      client.Save(1, 100, 3, new DispatchRequest { UserId = 2, AssetId = 100, OrganisationId = 3, DestinationRequestId = 51 });
-
-      // The third save, whose record carries user 2 and request 51, is not listed here.
+      // User 2 has request 50 on the same asset too, saved under user 2's own key.
+      client.Save(2, 100, 3, new DispatchRequest { UserId = 2, AssetId = 100, OrganisationId = 3, DestinationRequestId = 50, DispatchState = DestinationDispatchStateEnum.Sent });
+
+      // User 2's request is neither listed for user 1 nor does its Sent replace user 1's Accepted.
       var stored = Assert.Single(client.LoadAll(1, 100, 3));
       Assert.Equal(DestinationDispatchStateEnum.Accepted, stored.DispatchState);
 
       client.Delete(1, 100, 3, 50);
       Assert.Empty(client.LoadAll(1, 100, 3));
+      // The same request number of user 2 is still stored, as it was saved.
+      var otherStored = Assert.Single(client.LoadAll(2, 100, 3));
+      Assert.Equal(DestinationDispatchStateEnum.Sent, otherStored.DispatchState);
+
+      client.Delete(2, 100, 3, 50);
+      Assert.Empty(client.LoadAll(2, 100, 3));
     }
 
     [Fact]
@@ -165,9 +233,14 @@
       client.Save(StorageKeys.LastEmail, "first@example.org");
       client.Save(StorageKeys.LastEmail, "second@example.org");
       client.Save(7, StorageKeys.LastEmail, "user7@example.org");
+      // User 8 is kept apart from user 7 as well, not only from the value without a user, and the
+      // second save replaces only user 8's first.
+      client.Save(8, StorageKeys.LastEmail, "user 8, first");
+      client.Save(8, StorageKeys.LastEmail, "user 8, second");
 
       Assert.Equal("second@example.org", client.Load(StorageKeys.LastEmail));
       Assert.Equal("user7@example.org", client.Load(7, StorageKeys.LastEmail));
+      Assert.Equal("user 8, second", client.Load(8, StorageKeys.LastEmail));
       Assert.Null(client.Load(StorageKeys.LastApi));
     }
   }
